Both ways of closing the revive popup repeat the same ending: they look up the scene's HealthBar, tell it the outcome, then destroy the popup. Closing should go through one shared path, so that game over and revive cannot drift apart when that ending changes.

Today the popup closes in two places. On the game-over side, `OnBackPressed` plays the click sound, looks up the `HealthBar` with `FindObjectOfType`, calls `hb.GameOver()` and destroys `gameObject`. On the revive side, the `Revive` coroutine waits, then does the same lookup, calls `hb.Revive()` and destroys `gameObject`. Only the method called on the health bar differs. The note that a HealthBar must exist sits only on the game-over copy, although the revive copy depends on it just as much. If either ending gains another step, such as clearing state or notifying something before destruction, it has to be written twice and kept in step by hand.

I plan to pull the shared tail into one private method that takes a bool for the outcome. It finds the HealthBar, calls `Revive` or `GameOver`, and destroys the popup. `OnBackPressed` then calls it with false and the coroutine calls it with true. I considered passing a delegate that acts on the HealthBar. A bool fits better, because there are exactly two outcomes, and it reads plainly at both call sites. Moving the `pauseTimer` guard or the click sound into the helper would be wrong. The coroutine sets `pauseTimer` to true itself before it reaches this point, so a guard there would block the revive. It also plays no sound today.

The public surface stays the same. `Revive(float wait = 0.5f)` keeps its signature, since Global starts it through `ReviveUI.instance.StartCoroutine(ReviveUI.instance.Revive())`, and `OnBackPressed` keeps its early return and sound. The order of calls also stays as it is: the lookup, then the health bar call, then `Destroy`. For example, pressing back with `pauseTimer` false still ends with exactly one `GameOver` call and the popup destroyed. A finished coin revive with the default 0.5-second wait still ends with exactly one `Revive` call after that delay. The comment about the required HealthBar moves onto the helper's summary, where it now covers both paths.

A test should check both exits. Pressing back must lead to game over with `ReviveUI.instance` comparing equal to null afterwards. Running the revive coroutine must call the health bar's revive and also leave the instance null, so that a later `ShowUI` builds a fresh popup.

@@ -52,9 +52,20 @@
         if (pauseTimer)
             return;
         SoundController.ButtonClick();
+        EndPopup(false);
+    }
+
+    /// <summary>
+    /// Shared exit for both outcomes: finds the scene's HealthBar, revives the player or ends the
+    /// game, then destroys the popup. A HealthBar must exist in the scene.
+    /// </summary>
+    void EndPopup(bool revive)
+    {
         HealthBar hb = FindObjectOfType<HealthBar>();
-        // A HealthBar must exist in the scene.
-        hb.GameOver();
+        if (revive)
+            hb.Revive();
+        else
+            hb.GameOver();
         Destroy(gameObject);
     }
     void OnDestroy()
@@ -147,8 +158,6 @@
         {
             yield return 0;
         }
-        HealthBar hb = FindObjectOfType<HealthBar>();
-        hb.Revive();
-        Destroy(gameObject);
+        EndPopup(true);
     }
 }
